While a button is grayed, its label color cannot be changed properly. A color written to the label shows in full on the gray button, then is lost when gray mode ends because the old color is put back. Buttons should offer a way to set the label color that stays gray while the button is gray and shows the new color afterwards. Existing label access must keep working as it does.

Gray mode works from a snapshot. Turning it on records each child Graphic's color in _grayColors and overwrites the visible color with a luminance gray; turning it off restores the recorded colors and drops the store. The button has setTextString for the label's content but nothing next to it for the color, so a caller who wants to recolor the label has to write to the component returned by getText(). That write bypasses the store, and this is the cause of both faults: the gray look is broken at once, and the new color disappears later.

Take a white label, (1,1,1,1), on a gray button. Its recorded color is white. A caller now sets it to red, (1,0,0,1), through getText().color. Under the present lines the label shows pure red on an otherwise gray button, and when gray mode ends it goes back to white, so the red is lost. With the new method the label shows (0.299,0.299,0.299,1) while gray, the store holds red, and ending gray mode gives red. A half-transparent green, (0,1,0,0.5), would show as 0.587 gray with alpha still 0.5.

I add setTextColor beside setTextString. If _grayColors is null, it simply assigns the color. Otherwise it writes the requested color into the store and assigns the gray version to the label. The alternative would be to have callers end gray mode, set the color and gray the button again, but that makes every caller track the gray state, and it also passes through the clickability argument, which has nothing to do with color. Having the button spot direct writes to the label is no better: when gray mode ends, it would have to guess whether a differing color was intentional.

The luminance formula is now needed in two places, so I move it into a private toGray helper that the graying loop uses as well. The weights and the alpha handling stay as they are, so graying gives the same colors as before. Writing through the dictionary indexer covers a label that is already recorded and one that is not, which probably can happen if getText() creates the label only after the button went gray. Callers already use getText() directly, for instance for horizontalOverflow, and that access is left alone; a direct color write keeps its present behavior. Two comments describe the store as holding only the colors from before graying, which stops being true, so I correct them.

A test should pin down the red case in both phases: 0.299 gray while grayed, red after. It should also set two colors in a row while gray and expect the last one back, check that alpha survives, and check that a color set on a button that isn't gray appears unchanged. A last check is that another child Graphic still returns to its own color after the label was recolored.

@@ -3,6 +3,7 @@
  * optional cooldown check and vibration, and then reach doClick. onPointerClick is left empty so
  * the same click isn't delivered twice. Gray mode stores each child Graphic's original color and
  * replaces it with a luminance gray, and turning it off restores those colors and drops the store.
+ * A label color set through setTextColor while gray replaces the stored one.
  * doDispose removes the onClick listener before the base disposal runs.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 		private long _lastClickTime=0;
 
 		/// <summary>
-		/// 置灰前各图形的颜色(置灰中才有)
+		/// 取消置灰时各图形要恢复的颜色(置灰中才有)
 		/// </summary>
 		private Dictionary<Graphic,Color> _grayColors;
 
@@ -155,6 +156,37 @@
 		}
 
 		/// <summary>
+		/// 设置按钮文字颜色(置灰中显示对应的灰色,取消置灰后显示该颜色)
+		/// </summary>
+		public void setTextColor(Color color)
+		{
+			Text text=getText();
+
+			if(_grayColors!=null)
+			{
+				// The requested color goes into the store, so turning gray off shows it instead
+				// of the color the label had before.
+				_grayColors[text]=color;
+				text.color=toGray(color);
+			}
+			else
+			{
+				text.color=color;
+			}
+		}
+
+		/// <summary>
+		/// 颜色转为对应的灰色
+		/// </summary>
+		private static Color toGray(Color color)
+		{
+			// Weighted luminance; for example, pure red (1,0,0) becomes gray 0.299, and
+			// alpha is kept.
+			float gray=color.r*0.299f+color.g*0.587f+color.b*0.114f;
+			return new Color(gray,gray,gray,color.a);
+		}
+
+		/// <summary>
 		/// 设置置灰(isGray:是否置灰,canClick:是否可点)
 		/// </summary>
 		public void setGrayButton(bool isGray,bool canClick)
@@ -175,10 +207,7 @@
 				{
 					Color color=graphic.color;
 					_grayColors[graphic]=color;
-					// Weighted luminance; for example, pure red (1,0,0) becomes gray 0.299, and
-					// alpha is kept.
-					float gray=color.r*0.299f+color.g*0.587f+color.b*0.114f;
-					graphic.color=new Color(gray,gray,gray,color.a);
+					graphic.color=toGray(color);
 				}
 			}
 			else
